The flag accessors on BAM records only cover part of the SAM flag word. Mate strand, second mate, secondary and supplementary can't be read on their own; secondary and supplementary are only visible together through IsMainAlignment. Duplicate, secondary and supplementary can't be set at all. Callers fall back to masking AlignmentFlag with literal numbers, which is easy to get wrong and hard to read.

Every flag bit the record already defines should be readable and writable through the record itself. Existing accessors, and what IsMainAlignment returns, must stay as they are.

The record keeps the SAM flag word in the public field AlignmentFlag and names all twelve standard bits as private constants, from Paired = 0x1 to Supplementary = 0x800. Only some of those constants have a public way in. The getters cover Paired, ProperPair, Unmapped (read as IsMapped), MateUnmapped (read as IsMateMapped), ReverseStrand, FirstMate, FailedQC and Duplicate. IsMainAlignment combines Secondary and Supplementary. The setters cover the first eleven bits except Secondary and Duplicate, and nothing sets Supplementary. So MateReverseStrand and SecondMate can be written but never read, Duplicate can be read but never written, and Secondary and Supplementary can be neither read singly nor written.

This gap is not hypothetical. Elsewhere in the program one caller already tests the unmapped bit as (alignment.AlignmentFlag & 4u) != 0 instead of going through the record. That is what people do when the accessor they want is missing or hard to find. A tool that marks duplicates, or that writes split reads as supplementary records, has no choice today but to OR magic numbers into AlignmentFlag.

The fix belongs in this class. The constants are private here, SetFlag is private here, and every accessor is a one-line mask against a named constant. I add the missing pieces in the same one-line style. The getters are IsMateReverseStrand, IsSecondMate, IsSecondary and IsSupplementary. The setters are SetIsDuplicate, SetIsSecondary and SetIsSupplementary. Each is a direct mask or a SetFlag call, so none of them can drift from the bit values already in the class.

I considered a generic method that takes a flag value, but I rejected it. It would push the bit numbers back onto callers, which is exactly the problem, and it would clash with the named-method style most callers already use. I also don't make the constants public. That would invite more raw masking and tie callers to the representation.

IsMainAlignment keeps its meaning exactly. I give the combined mask a name of its own, NonPrimary = Secondary | Supplementary. The body then reads (AlignmentFlag & NonPrimary) == 0, which is the same expression as today with the OR moved into a constant, so every flag value gives the same answer as before. Its doc comment keeps the sentence "neither secondary nor supplementary" and now points to the two new getters, so a reader can see how the three relate.

Some examples make the difference concrete. Take a record with AlignmentFlag 0x93, which is Paired, ProperPair, ReverseStrand and SecondMate. Today IsFirstMate returns false, but nothing can say whether that is because the read is the second mate or because the pairing bits are absent; the caller must test 0x80 by hand. With the new getter, IsSecondMate returns true. Now take flag 0x63, which is Paired, ProperPair, MateReverseStrand and FirstMate. Today there is no way to ask about the mate's strand except masking 0x20. IsMateReverseStrand now returns true, and it returns false for 0x93.

Secondary and supplementary records are the case where the current API loses information. Take a record with flag 0x800. Today IsMainAlignment returns false, and so it does for 0x100, so the caller cannot tell a chimeric piece from an alternative placement. Under the new lines, 0x800 gives IsSupplementary true and IsSecondary false, and 0x100 gives the reverse. A record with 0x900 answers true to both, and IsMainAlignment is false for all three, as it is today.

For the setters, SetIsDuplicate(true) on a record with flag 0x1 leaves 0x401, and SetIsDuplicate(false) brings it back to 0x1. SetIsSecondary(true) followed by SetIsSupplementary(true) on flag 0 gives 0x900. Clearing both returns IsMainAlignment to true. All of this comes straight from SetFlag, which ORs the bit in when the value is true and ANDs it out otherwise, touching no other bit.

I deliberately give the setters no cross-bit logic. SetIsSecondMate(true) still does not clear FirstMate, and SetIsSecondary(true) does not clear Supplementary. The existing setters behave this way, and a record read from a file may legitimately carry combinations a stricter API would refuse. The getter for SecondMate reads only the 0x80 bit. Its comment says so, and notes that for an unpaired record both IsFirstMate and IsSecondMate are normally false. Someone might otherwise assume IsSecondMate is simply the negation of IsFirstMate, and that is the trap the comment guards against.

No existing member changes name, signature or result. The copy constructor already copies AlignmentFlag whole, so the new bits travel with copies without further work. Reading and writing records probably only move the flag word as a number, so nothing in the stored format is affected. The class summary gains a sentence saying that every flag bit can be read and written through the Is and SetIs methods. It also records the one asymmetry that remains on purpose: the mapped bits are read as IsMapped and IsMateMapped and written as SetIsUnmapped and SetIsMateUnmapped. Renaming those would break callers that filter on IsMapped today.

A test should, for each named bit, start from a zero flag word, set the bit through its setter, and check three things. The matching getter must turn true, no other getter may change, and clearing the bit must restore zero. For the inverted pair, the test checks that SetIsUnmapped(true) makes IsMapped false. It should also pin down IsMainAlignment on 0x0, 0x100, 0x800 and 0x900, giving true, false, false, false. Finally it should check that 0x93 and 0x63 answer IsSecondMate and IsMateReverseStrand as in the examples above.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One BAM record. Positions are 0-based; RefID and MateRefID index the BAM header's
     /// references, -1 for none. Qualities are Phred values without the FASTQ offset.
+    /// Every SAM flag bit can be read and written through the Is... and SetIs... methods; the
+    /// mapped bits are read as IsMapped/IsMateMapped and written as SetIsUnmapped/SetIsMateUnmapped.
     /// </summary>
     public class BamAlignment
     {
@@ -20,6 +22,9 @@
         private const uint FailedQC = 0x200;
         private const uint Duplicate = 0x400;
         private const uint Supplementary = 0x800;
+
+        // Records carrying either bit are not the primary alignment of their read.
+        private const uint NonPrimary = Secondary | Supplementary;
 
         public string Name;
         public string Bases;
@@ -62,14 +67,32 @@
         public bool IsMapped() { return (AlignmentFlag & Unmapped) == 0; }
         public bool IsMateMapped() { return (AlignmentFlag & MateUnmapped) == 0; }
         public bool IsReverseStrand() { return (AlignmentFlag & ReverseStrand) != 0; }
+        public bool IsMateReverseStrand() { return (AlignmentFlag & MateReverseStrand) != 0; }
         public bool IsFirstMate() { return (AlignmentFlag & FirstMate) != 0; }
+
+        /// <summary>
+        /// Reads only the 0x80 bit, so for an unpaired record both IsFirstMate and IsSecondMate
+        /// are normally false.
+        /// </summary>
+        public bool IsSecondMate() { return (AlignmentFlag & SecondMate) != 0; }
         public bool IsFailedQC() { return (AlignmentFlag & FailedQC) != 0; }
         public bool IsDuplicate() { return (AlignmentFlag & Duplicate) != 0; }
 
         /// <summary>
-        /// True for the primary record of a read: neither secondary nor supplementary.
+        /// True for an alternative placement of a read that is not its chosen alignment (0x100).
         /// </summary>
-        public bool IsMainAlignment() { return (AlignmentFlag & (Secondary | Supplementary)) == 0; }
+        public bool IsSecondary() { return (AlignmentFlag & Secondary) != 0; }
+
+        /// <summary>
+        /// True for a record that holds part of a chimeric (split) alignment of a read (0x800).
+        /// </summary>
+        public bool IsSupplementary() { return (AlignmentFlag & Supplementary) != 0; }
+
+        /// <summary>
+        /// True for the primary record of a read: neither secondary nor supplementary
+        /// (see IsSecondary and IsSupplementary).
+        /// </summary>
+        public bool IsMainAlignment() { return (AlignmentFlag & NonPrimary) == 0; }
 
         public void SetIsPaired(bool value) { SetFlag(Paired, value); }
         public void SetIsProperPair(bool value) { SetFlag(ProperPair, value); }
@@ -80,6 +103,14 @@
         public void SetIsFirstMate(bool value) { SetFlag(FirstMate, value); }
         public void SetIsSecondMate(bool value) { SetFlag(SecondMate, value); }
         public void SetIsFailedQC(bool value) { SetFlag(FailedQC, value); }
+        public void SetIsDuplicate(bool value) { SetFlag(Duplicate, value); }
+
+        /// <summary>
+        /// Setting either of these makes IsMainAlignment return false for the record; clearing
+        /// both makes it true again. Neither setter touches the other bit.
+        /// </summary>
+        public void SetIsSecondary(bool value) { SetFlag(Secondary, value); }
+        public void SetIsSupplementary(bool value) { SetFlag(Supplementary, value); }
 
         private void SetFlag(uint flag, bool value)
         {
